The damaged commissioning info check in SmartPacketTests covers only one kind of damage: a change to the last byte of the compressed data. That change also breaks the XML itself, so the check could still pass if SmartPacket stopped comparing CRCs. Please cover damage to the stored CRC and to both ends of the compressed data, with each case reported on its own. In every case the packet should give a commissioning info with no Info and still report its Firmware and Application binaries. The checks on a sound packet must all stay.

Today one fact does two jobs. It builds a container with blocks 5, 953 and 955, checks the binaries and the commissioning info, and then swaps block 955 for a damaged copy in the same method. The damage is a single flip of the last byte, and the only assertion that follows is that Info is null. If any earlier assertion fails, the damaged round never runs, so a regression in reading sound packets would hide the state of the damage handling.

The bigger weakness is what that flip proves. The comment says the flip makes the CRC mismatch, which is true, but the mismatch is not the only consequence. An LZ4 block ends in literal bytes, so the last byte of the compressed data is the final character of the XML, the `>` of `</CI>`. That is 0x3E, and XOR with 0xFF turns it into 0xC1, a byte that never occurs in valid UTF-8. The closing tag is then broken, and an XML parser should refuse the document even if nobody compares a CRC. If TryGetCommissioningInfo turns parse failures into an empty result, which is probably so given that it must not throw, the present check passes with or without a CRC comparison.

The case that isolates the comparison is damage to the stored CRC. Compress writes that value at offset 32, so its four bytes occupy 32 to 35. Flipping one of them leaves the compressed data intact: it still decompresses to the same XML, with the Oven application and the SetPoint parameter. The only thing wrong with the block is that the stored and computed values disagree. A reader that skips the comparison would return Info with the name Oven, and the new case would fail, which is exactly the signal I want.

I choose offsets 32 and 35 because they are the first and last byte of the stored value. A comparison that looked at only part of the CRC would probably miss one of them. For the data I take offset 40, the first byte after the 40-byte header, and keep the last byte, which today's test already covers. The length of the compressed data depends on the encoder, so I do not want to write the last position as a fixed number. The value -1 counts back from the end instead: for a block of length n it selects n - 1, the same byte that `damaged.Length - 1` selects now, while 32 is used as it stands.

A theory suits this better than a loop inside the existing fact. With a loop, the first failing offset would stop the others, and Assert.Null would not say which offset was in use. With InlineData, each offset is a separate case and its value appears in the case name. I also consider flipping the length fields in the header, but I leave them out. These lines do not establish how SmartPacket treats a wrong length, and a test on that would be guessing at a contract rather than pinning one down.

Splitting the method means that both tests need the same XML and the same sound container. I move the XML to a static field declared after Project, because static field initialisers run in textual order and the XML embeds that GUID. The three AddBlock calls go into a small helper that returns the CCFileManager rather than the saved bytes. The theory needs the manager itself, since it still has to remove block 955 and add the damaged copy to the same container.

I want to keep the sequence the present test goes through: save, read, replace the block, save again. So the theory first saves the sound container and asserts that Info is not null, and only then replaces the block and saves a second time. That first assertion also acts as a control. Without it, a mistake in the shared container or in Compress that made every block unreadable would let all four damage cases pass for the wrong reason. With it, a null Info afterwards can only come from the replaced block.

I also add one assertion on the damaged packet: Content must still equal Firmware combined with Application. The existing comment says that a damaged block is ignored, and ignoring it should mean that the other blocks are unaffected. In the sound packet, Content already consists of just those two flags while block 955 is present, so the commissioning block adds nothing to it. I do not assert IsOk for the damaged packet, because nothing here says whether damage inside a block should affect it.

The assertions on the sound packet keep their exact form, from IsOk through to Validate, and so does the name of that test. The opening comment of the file does have to change, because it describes a second round with a single damaged copy. It should now say where the damage falls and that the binaries must still be reported.

@@ -1,9 +1,10 @@
 /*
  * Builds a CC file container in memory and checks what SmartPacket reads from it. Two small
  * blocks, with ids 5 and 953, lead the packet to report Firmware and Application. Block 955 holds
- * the commissioning info XML, compressed as a device keeps it. A second round replaces that block
- * with a damaged copy, and the packet must then give a commissioning info with no Info rather than
- * throw.
+ * the commissioning info XML, compressed as a device keeps it. A second test replaces that block
+ * with a damaged copy, once for each of several places in the stored CRC and the compressed data.
+ * The packet must then give a commissioning info with no Info rather than throw, and still report
+ * its binaries.
  */
 using System;
 using System.Text;
@@ -19,20 +20,16 @@
     {
         private static readonly Guid Project = Guid.Parse("0f8fad5b-d9cb-469f-a165-70867728950e");
 
+        // One application and one INT parameter with bounds and a default, enough for Validate to
+        // return nothing. It embeds Project, so it has to be declared after it.
+        private static readonly byte[] Xml = Encoding.UTF8.GetBytes(
+            "<CI V=\"1.0\"><I N=\"Oven\" G=\"" + Project + "\" C=\"77\" V=\"2.1\" />" +
+            "<PS><P N=\"SetPoint\" K=\"INT\" MN=\"-10\" MX=\"90\" DV=\"20\" /></PS></CI>");
+
         [Fact]
         public void ReadsTheBinariesItHoldsAndItsCompressedCommissioningInfo()
         {
-            // One application and one INT parameter with bounds and a default, enough for Validate
-            // to return nothing.
-            byte[] xml = Encoding.UTF8.GetBytes(
-                "<CI V=\"1.0\"><I N=\"Oven\" G=\"" + Project + "\" C=\"77\" V=\"2.1\" />" +
-                "<PS><P N=\"SetPoint\" K=\"INT\" MN=\"-10\" MX=\"90\" DV=\"20\" /></PS></CI>");
-
-            var container = new CCFileManager();
-            container.AddBlock(new CCBlock(5, 0, new byte[] { 1, 2, 3 }));
-            container.AddBlock(new CCBlock(953, 0, new byte[] { 4 }));
-            container.AddBlock(new CCBlock(955, 1, Compress(xml)));
-            container.Save(out byte[] bytes);
+            BuildContainer().Save(out byte[] bytes);
 
             var packet = new SmartPacket(bytes);
             Assert.True(packet.IsOk);
@@ -44,16 +41,33 @@
             Assert.Equal(DataKind.INT, info.GetParameter("SetPoint").DataKind);
             Assert.True(string.IsNullOrEmpty(info.Validate()));
 
-            // A damaged block is ignored: the packet yields an empty commissioning info.
-            byte[] damaged = Compress(xml);
-            // Flipping the last byte leaves the header intact but changes the compressed data, so
-            // their CRC no longer matches.
-            damaged[damaged.Length - 1] ^= 0xFF;
+        }
+
+        // 32 and 35 are the first and last byte of the stored CRC. Damage there leaves the XML
+        // readable, so only the CRC comparison can turn the block down. 40 is the first byte of
+        // the compressed data, and -1 counts back from the end to its last byte.
+        [Theory]
+        [InlineData(32)]
+        [InlineData(35)]
+        [InlineData(40)]
+        [InlineData(-1)]
+        public void IgnoresADamagedCommissioningInfoBlock(int offset)
+        {
+            // The sound container must be readable, or the checks below would prove nothing.
+            CCFileManager container = BuildContainer();
+            container.Save(out byte[] bytes);
+            Assert.NotNull(new SmartPacket(bytes).TryGetCommissioningInfo().Info);
+
+            byte[] damaged = Compress(Xml);
+            damaged[offset < 0 ? damaged.Length + offset : offset] ^= 0xFF;
             // The old block is removed first so the container holds only the damaged copy.
             container.RemoveBlock(container.GetBlock(955, 1));
             container.AddBlock(new CCBlock(955, 1, damaged));
             container.Save(out bytes);
-            Assert.Null(new SmartPacket(bytes).TryGetCommissioningInfo().Info);
+
+            var packet = new SmartPacket(bytes);
+            Assert.Equal(SmartPacketBinary.Firmware | SmartPacketBinary.Application, packet.Content);
+            Assert.Null(packet.TryGetCommissioningInfo().Info);
         }
 
         /// <summary>The block a device keeps: the 40-byte compression header, then the LZ4 block.</summary>
@@ -82,5 +96,15 @@
             compressed.CopyTo(block, CompressionHeader.MinSize);
             return block;
         }
+
+        /// <summary>A container with both binaries and a sound commissioning info block.</summary>
+        private static CCFileManager BuildContainer()
+        {
+            var container = new CCFileManager();
+            container.AddBlock(new CCBlock(5, 0, new byte[] { 1, 2, 3 }));
+            container.AddBlock(new CCBlock(953, 0, new byte[] { 4 }));
+            container.AddBlock(new CCBlock(955, 1, Compress(Xml)));
+            return container;
+        }
     }
 }
